An exchange item's error type and message are separate properties, so code can give an item a new error type while an older message stays on it. There is also no clear way to put an item back into its error-free state so it can be handled again. Both should be simple, explicit operations.

Today `Error` and `Message` are independent public auto-properties. The two error-aware constructors fill them together, but after construction nothing ties them. Callers assign `Item.Error` on its own (for example `IOSystemErrorType.DiskFull` or `IOSystemErrorType.Create`) and assign `Item.Message` elsewhere, so the pair can drift. Suppose an item holds `Error = Create` with message "X". Setting `Error = DiskFull` leaves "X" in `Message`, and the exchange window probably shows that message next to the new error. Going the other way is awkward too. The first two constructors leave `Error` at `default(IOSystemErrorType)` and `Message` at null. Once an error has been set, a caller that wants to retry the item must rebuild that state by hand.

I want two small members on the item. `SetError(ErrorType, Message)` assigns both fields in one call. `ClearError()` returns them to exactly the defaults a fresh item from the first two constructors has: `default(IOSystemErrorType)` and null. I considered deriving `Message` from `Error`, but messages come from language tables and from callers, not from the error type. I also considered making the setters private, but existing code assigns `Item.Error` and `Item.Message` directly and has to keep compiling. So the properties stay public and unchanged, and the new methods are an additional, safer path.

Nothing else in the class changes. The constructors, property types and defaults stay as they are. The header comment describes what the class holds and how it is built, so it gets one sentence about setting and resetting the error after construction. `ClearError` uses `default(IOSystemErrorType)` rather than naming an enum member. That way it matches whatever the constructors leave behind without assuming a particular "none" value exists.

A test should build an item with the six-argument constructor. It then calls `SetError(IOSystemErrorType.Create, "Y")` and checks that both `Error` and `Message` changed. After `ClearError()` it checks that `Error` equals `default(IOSystemErrorType)` and `Message` is null, the same values a freshly constructed item reports. `Action`, `Name`, `Source`, `Destination` and `Tag` must not change throughout.

@@ -4,7 +4,9 @@
  * caller-supplied Tag. The four constructors fill different subsets of these properties, and any
  * property a constructor does not take keeps its default. One constructor copies the action, name,
  * source, destination and error type out of an IOSystemError, so an item can be built straight
- * from a reported error.
+ * from a reported error. After construction the error type and message can be set together, or
+ * reset to the defaults a fresh item has, so an item never keeps a message that belongs to an
+ * earlier error.
  */
 using System;
 using IOSystem;
@@ -84,5 +86,25 @@
             this.Destination = Destination;
             this.Tag = Tag;
         }
+
+        /// <summary>
+        /// Sets the error type and its message together, so the item never carries an error type
+        /// with the message of an earlier one.
+        /// </summary>
+        public void SetError(IOSystemErrorType ErrorType, string Message)
+        {
+            this.Error = ErrorType;
+            this.Message = Message;
+        }
+
+        /// <summary>
+        /// Puts Error and Message back to the defaults the first two constructors leave them at,
+        /// so the item can be processed again.
+        /// </summary>
+        public void ClearError()
+        {
+            this.Error = default(IOSystemErrorType);
+            this.Message = null;
+        }
     }
 }
